A glyph font family reports the baseline and line spacing of its Normal typeface only. When another face in the family, such as a bold or a display cut, reaches higher above the baseline or deeper below it, lines laid out with the family's metrics are too tight for that face, and its text can run into neighbouring lines.

Let whoever creates a family ask for metrics that leave enough room for every typeface in it, both above and below the baseline, and let that choice be read back from the family. Families created as they are today must keep reporting the Normal typeface's values.

Today both vertical metrics of the family have one source. The Baseline getter returns this.Typefaces.Normal.BaselineWithHalfLineGap, and the LineSpacing getter returns this.Typefaces.Normal.LineSpacing. No other face has any say in either number. For a family whose faces share their vertical design this is right, and it is cheap. For a family that mixes designs it means that one face speaks for all of them, even when it is the smallest.

The effect is easy to show with numbers. Say the Normal face has a baseline of 0.95 and a line spacing of 1.25, so it needs 0.30 below the baseline. A bold face has a baseline of 1.05 and the same line spacing of 1.25, so it needs 0.20 below. The present getters give 0.95 and 1.25. Bold text set on those metrics lacks 0.10 above its baseline, and nothing in the family tells a caller that this is so.

I do not want to change the answer for everyone. Line spacing decides where lines and pages break, so a silent switch to larger values would probably reflow existing documents that use such a family. The new behaviour therefore has to be asked for when the family is created. I add a last constructor parameter, metricsCoverAllTypefaces, which defaults to false. Callers that pass the three present arguments still compile, and they still reach the same two Normal expressions in the getters.

The obvious first idea is to return the largest baseline and the largest line spacing, each taken on its own. That is wrong, and the example shows why. The largest baseline is 1.05 and the largest line spacing is 1.25, which leaves only 0.20 below the baseline, while the Normal face needs 0.30. The family would have made room for the bold face by taking it away from the Normal one. The two parts of the line have to be treated separately.

So I work with two extents. One is the largest baseline over all faces, with half the line gap already included, as it is in BaselineWithHalfLineGap. The other is the largest remainder below the baseline, which for each face is its LineSpacing minus its BaselineWithHalfLineGap. The line spacing is the sum of the two. In the example that gives a baseline of 1.05, a depth of 0.30 and a line spacing of 1.35, and both faces fit. This assumes that LineSpacing covers the full line gap, so that the remainder holds the other half. That is what the baseline's name suggests and is probably so, but it should be checked in the typeface class.

Each extent becomes a small private property, LargestBaseline and LargestDepth. Baseline needs only the first and LineSpacing needs both, so two names keep the getters short. They also make sure that the reported line spacing is always built on the same baseline that the family reports. I mark both with the DebuggerBrowsable attribute already used on the private name enumeration, since they are working values and would only add noise when someone inspects a family in the debugger.

Both loops start from the Normal typeface and not from zero. Normal is presumably one of the enumerated faces, so in an ordinary family this changes nothing in the result. It matters for a family without typefaces. There the loop body never runs, and the property depends on Typefaces.Normal exactly as the default path does, whatever that yields. Starting from zero would invent a baseline of zero and hide the problem.

I considered letting the caller name one typeface to supply the metrics in place of Normal. It looks more flexible, but it does not meet the need. In the example neither face is enough alone: the bold one is higher and the Normal one is deeper. The caller would also have to work out which face to name, and that means comparing all of them, which is the very work the family is best placed to do.

The choice is kept in MetricsCoverAllTypefaces, an internal property with a private setter, so that code holding a family can tell which kind of numbers it is reading. I know that the glyph typefaces receive their family through SetFontFamily, so a family object does travel beyond the place where it is created. One point needs checking: the property is assigned in the constructor body, after the base constructor has run. If the base constructor reads either metric, it sees the Normal values.

There is one small numeric matter. With the option on, a family with a single face of baseline 0.9 and line spacing 1.2 computes 0.9 plus the difference of 1.2 and 0.9. In double arithmetic that gives exactly 1.2, but for a face whose baseline is less than half its line spacing the sum can differ from the line spacing in the last digit. It has no practical effect on layout, but a test should compare with a tolerance there. With the option off no arithmetic takes place, so exact comparison with the Normal face remains right.

A test should pin down the two-face example in both modes: 0.95 and 1.25 by default, 1.05 and 1.35 with the option on. The second pair is the important one, since taking independent maxima would give 1.25 and fail. I would also cover a family in which Normal is the largest face in both directions, where the two modes agree within tolerance. Assigning Baseline or LineSpacing should still throw NotSupportedException in either mode, because the setters are left alone. The header comment needs rewording too, as it says that the metrics always come from the Normal typeface.

@@ -1,7 +1,8 @@
 /*
  * Font family whose typefaces are all glyph typefaces, never composite. It counts as variable when
- * any of its typefaces is variable. Family names are merged from every typeface, and baseline and
- * line spacing come from the Normal typeface, with writes rejected.
+ * any of its typefaces is variable. Family names are merged from every typeface. Baseline and line
+ * spacing come from the Normal typeface or, if asked for at construction, leave room for every
+ * typeface. Writes to both are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,23 @@
         /// The typed list is copied into the base class's CanonicalTypeface array without
         /// converting the items.
         /// </summary>
-        internal CanonicalGlyphFontFamily(FontFamilyIdentifier id, int fontDirectoryUriIndex, IList<CanonicalGlyphTypeface> typefaces)
+        /// <remarks>
+        /// Pass true for metricsCoverAllTypefaces to get a baseline and line spacing that leave
+        /// room for every typeface, not only for the Normal one.
+        /// </remarks>
+        internal CanonicalGlyphFontFamily(FontFamilyIdentifier id, int fontDirectoryUriIndex, IList<CanonicalGlyphTypeface> typefaces, bool metricsCoverAllTypefaces = false)
             : base(id, fontDirectoryUriIndex, typefaces.ConvertAllToArray<CanonicalGlyphTypeface, CanonicalTypeface>(item => item))
         {
+            this.MetricsCoverAllTypefaces = metricsCoverAllTypefaces;
         }
 
         public override bool IsComposite
         {
             get { return false; }
         }
+
+        // False when Baseline and LineSpacing describe the Normal typeface alone.
+        internal bool MetricsCoverAllTypefaces { get; private set; }
 
         internal override bool IsVariable
         {
@@ -54,6 +63,39 @@
             get { return new LanguageSpecificStringDictionary(LocalizedStringsHelper.SortLanguages(this.AllAdjustedFamilyNames), readOnly: true); }
         }
 
+        // The most room any typeface needs above the baseline. Starts from the Normal typeface, so
+        // an empty family behaves as it does with the default metrics.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double LargestBaseline
+        {
+            get
+            {
+                double largest = this.Typefaces.Normal.BaselineWithHalfLineGap;
+                foreach (CanonicalGlyphTypeface typeface in this.Typefaces.Cast<CanonicalGlyphTypeface>())
+                {
+                    largest = Math.Max(largest, typeface.BaselineWithHalfLineGap);
+                }
+
+                return largest;
+            }
+        }
+
+        // The most room any typeface needs below the baseline.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double LargestDepth
+        {
+            get
+            {
+                double largest = this.Typefaces.Normal.LineSpacing - this.Typefaces.Normal.BaselineWithHalfLineGap;
+                foreach (CanonicalGlyphTypeface typeface in this.Typefaces.Cast<CanonicalGlyphTypeface>())
+                {
+                    largest = Math.Max(largest, typeface.LineSpacing - typeface.BaselineWithHalfLineGap);
+                }
+
+                return largest;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IEnumerable<KeyValuePair<CultureInfo, string>> AllAdjustedFamilyNames
         {
@@ -75,9 +117,11 @@
         {
             get
             {
-                // Uses the Normal typeface's baseline with half the line gap added, so the family
-                // takes its metrics from that one face.
-                return this.Typefaces.Normal.BaselineWithHalfLineGap;
+                // By default this is the Normal typeface's baseline with half the line gap added,
+                // so the family takes its metrics from that one face.
+                return this.MetricsCoverAllTypefaces
+                    ? this.LargestBaseline
+                    : this.Typefaces.Normal.BaselineWithHalfLineGap;
             }
 
             set
@@ -90,7 +134,11 @@
         {
             get
             {
-                return this.Typefaces.Normal.LineSpacing;
+                // The highest and the deepest typeface may differ, so the two extents are added
+                // instead of taking the largest single line spacing.
+                return this.MetricsCoverAllTypefaces
+                    ? this.LargestBaseline + this.LargestDepth
+                    : this.Typefaces.Normal.LineSpacing;
             }
 
             set
